The combo box editor reads its data source only when the source, or the way its items are read, is assigned anew. If a bound ObservableCollection gains, loses or reorders items afterwards, the picker keeps offering the old rows, and setting Value to a newly arrived item silently turns into null. The picker should follow any source that implements INotifyCollectionChanged. Value must stay as it is through such changes without ValueChanged firing, and the row the user picked should stay selected while it exists, even among equal values. A long-lived list must not keep discarded editors in memory.

The DataSource setter does two things when the reference differs from the stored one: it stores the new object and calls RefreshItems. Nothing there asks whether the object can announce changes to its own contents. A view model that binds an ObservableCollection once and fills it later therefore gets the rows that exist at the moment of assignment and nothing more. Assigning the same collection again does not help either, because the reference comparison skips the rebuild.

The stale rows are more than a display problem. The Value setter looks the value up with FindIndexByValue whenever the source is enumerable, and an index of -1 turns the value into null. A caller who appends an item and then selects it through Value ends up with null, although the item is in the list. That silent loss is the strongest reason to follow the source.

Take a source whose rows read as (1, A) and (2, B), with Value 2 and SelectedIndex 1. The application inserts an item that reads as (3, C) at position 0. Under the present lines the picker still offers A and B, and setting Value to 3 finds no row and stores null. Under the new lines the insert makes the picker offer C, A, B, the index becomes 2, Value is still 2, and a later write of 3 finds row 0 and is kept.

The interface to listen to is INotifyCollectionChanged, since ObservableCollection implements it and it is the usual contract in Xamarin.Forms for this purpose. It needs System.Collections.Specialized. Sources without it behave as they do now: they are read when assigned and whenever a reading setting changes. I do not try to cover other change contracts, such as the one BindingList uses, because that is a separate need.

On a change I have two choices: apply the event to the rows in place, or rebuild through RefreshItems. In-place updates look cheaper, but they need the value and display getters to be remembered between events. Those getters probably depend on a description of the source's items, and a description taken while the list is empty may be poorer than one taken once it has content. Filling an empty list after binding is exactly the case I want to serve, so I rebuild. The price is a full pass per change, which is acceptable for a list a person chooses from in a picker.

A plain rebuild has one flaw. FindIndexByValue tries the current row first, so that with duplicate values the picked row stays selected, but clearing the items probably resets the picker's index, and then the first match wins. With rows (1, A) and (1, B), the user on B at index 1, and an insert at 0 of something with another value, a plain rebuild lands on index 1, which is now A. Value is equal, yet the displayed text jumps without the user touching anything.

So the row to try first becomes a parameter of FindIndexByValue. The Value setter passes the picker's current index, which keeps its lookup as it is. RefreshItems takes the same hint with a default of -1, so the property setters go on calling it without an argument and get the first match. For a collection change I compute where the selected row has moved to and pass that. In the duplicate example the hint is 2, row 2 is B, its value equals Value, and B stays selected.

The mapping follows the event's positions. An insert at or before the row pushes it down by the number of new items; a removal before it pulls it up, and a removal of the row itself gives -1. A replacement leaves the position alone. A move carries the moved block to its new start, and every other row is treated as a removal followed by an insertion. With A, B, C, D and A moved from 0 to 2, C goes from 2 to 1 and D stays at 3, which matches the result B, C, A, D.

The hint never has to be trusted. FindIndexByValue still checks that it is within m_items and that the row's value equals the wanted one, then falls back to the linear scan. If a source leaves out the position, or raises Reset, the mapping answers -1 and the first match is taken. A wrong guess can at worst pick another row with an equal value; it cannot change Value.

When the selected item is removed, I keep what the rebuild already promises in its comment: the index becomes -1 while the stored value stays unchanged, and ValueChanged is not raised. This also suits a reload that clears the list and fills it again, because the selection returns as soon as the matching item does. Setting Value to null on removal would lose it halfway through such a reload. The same goes for a value assigned before the source: it is selected once its item arrives.

Subscribing brings a lifetime question. The event makes the source hold its subscriber, and a lookup list may well live as long as the application while editors come and go; the control factory simply creates a new ComboBoxEditControl on each call. I see nothing in these lines that would tell the control it is finished with. A small private listener therefore sits between the two and holds the control through a WeakReference. When a change arrives after the control is gone, the listener takes itself off the source, so only that tiny object lingers until the next change.

The DataSource setter has to release the old listener before it stores the new source. Otherwise changes in a list that is no longer shown would still rebuild the rows. Setting DataSource to null, or to an object without notifications, leaves no listener behind. Attaching happens before RefreshItems, so the setter ends with the rows read and the subscription in place.

Two limits remain. The rebuild touches the picker, so the source must raise its changes on the UI thread, as bound collections normally do; marshalling here would let the rows lag behind the source and bring back the null problem for a moment. Also, if a platform dialog is open while the list changes, it probably goes on showing the rows it opened with. That still has to be checked on devices.

Tests should use an ObservableCollection and pin down that an added item appears and can be selected through Value, that an insert above the selection moves SelectedIndex and raises no ValueChanged, and that removing the selected item gives -1 with Value kept until the item returns. The duplicate case deserves an insert, a removal and a move. One more test should swap DataSource and change the old list, expecting the rows to stay put. Collection of a dropped control can be checked with a weak reference, though such a test depends on the garbage collector and needs care.

@@ -1,14 +1,16 @@
 /*
  * A Picker-based editor that turns any enumerable DataSource into value/text pairs and keeps the
  * picker's selected index in step with an arbitrary Value object. RefreshItems rebuilds the pairs
- * whenever the source or the way its items are read changes, and FindIndexByValue maps a value
- * back to a row. Value writes move the selection and user selection writes Value; the
+ * whenever the source or the way its items are read changes, and when a source that implements
+ * INotifyCollectionChanged reports new contents; FindIndexByValue maps a value back to a row.
+ * Value writes move the selection and user selection writes Value; the
  * SelectedIndexChanged handler is detached around programmatic index changes so the two paths do
  * not feed each other.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using FenraNix.UI.Controls;
 using FenraNix.UI.Controls.Editors;
@@ -25,6 +27,10 @@
         private readonly IControlLayout m_controlInfo;
         private object _value;
         private object _dataSource;
+        /// <summary>
+        /// Subscription to the current DataSource; null when the source does not report changes.
+        /// </summary>
+        private SourceListener _sourceListener;
         private string _valueMember;
         private string _displayMember;
         private IDisplayProvider _displayProvider;
@@ -49,7 +55,7 @@
                 int selectedIndex = -1;
                 if (DataSource is IEnumerable)
                 {
-                    selectedIndex = FindIndexByValue(value);
+                    selectedIndex = FindIndexByValue(value, this.SelectedIndex);
                     value = selectedIndex == -1 ? null : value;
                 }
 
@@ -81,8 +87,16 @@
                 // ValueMember builds it twice, first with the items themselves as values.
                 if (_dataSource != value)
                 {
+                    // The old source is released first, so its later changes no longer rebuild
+                    // rows that come from another list.
+                    _sourceListener?.Detach();
+                    _sourceListener = null;
+
                     _dataSource = value;
 
+                    if (value is INotifyCollectionChanged observable)
+                        _sourceListener = new SourceListener(this, observable);
+
                     RefreshItems();
                 }
             }
@@ -154,7 +168,14 @@
         {
             return m_controlInfo;
         }
-        private void RefreshItems()
+        /// <summary>
+        /// Rebuilds the rows from DataSource and re-selects the current Value.
+        /// </summary>
+        /// <param name="preferredIndex">
+        /// Row in the rebuilt list to try first when several rows hold the current Value; -1 takes
+        /// the first match.
+        /// </param>
+        private void RefreshItems(int preferredIndex = -1)
         {
             // Detached so index changes caused by clearing and refilling Items do not reach the
             // handler and overwrite Value.
@@ -184,20 +205,19 @@
 
                 // Re-selects the current Value; _value is left unchanged even when no item
                 // matches.
-                this.SelectedIndex = FindIndexByValue(Value);
+                this.SelectedIndex = FindIndexByValue(Value, preferredIndex);
             }
             this.SelectedIndexChanged += ComboBoxEditControl_SelectedIndexChanged;
         }
-        private int FindIndexByValue(object value)
-        {
-            // The current row is tried first, so with duplicate values the row the user picked
+        private int FindIndexByValue(object value, int preferredIndex)
+        {
+            // The preferred row is tried first, so with duplicate values the row the user picked
             // stays selected instead of jumping to the first match.
-            int selectedIndex = this.SelectedIndex;
-            if (selectedIndex >= 0 && selectedIndex < m_items.Count)
-            {
-                var item = m_items[selectedIndex];
+            if (preferredIndex >= 0 && preferredIndex < m_items.Count)
+            {
+                var item = m_items[preferredIndex];
                 if (object.Equals(item.Item1, value))
-                    return selectedIndex;
+                    return preferredIndex;
             }
 
             // Linear scan by object.Equals; the first match wins, and -1 means no match.
@@ -218,5 +238,86 @@
             var value = selectedIndex >= 0 && selectedIndex < m_items.Count ? m_items[this.SelectedIndex].Item1 : null;
             this.Value = value;
         }
+        private void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The picker still has its index from before the change here; the rebuild clears it.
+            RefreshItems(MapIndex(this.SelectedIndex, e));
+        }
+
+        /// <summary>
+        /// Gives the position that row <paramref name="index"/> has after the reported change, or
+        /// -1 when the row is gone or its new position is unknown.
+        /// </summary>
+        private static int MapIndex(int index, NotifyCollectionChangedEventArgs e)
+        {
+            if (index < 0)
+                return -1;
+
+            switch (e.Action)
+            {
+                // A source may leave the position out, which is reported as -1.
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex < 0 ? -1 : IndexAfterInsert(index, e.NewStartingIndex, e.NewItems.Count);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex < 0 ? -1 : IndexAfterRemove(index, e.OldStartingIndex, e.OldItems.Count);
+
+                case NotifyCollectionChangedAction.Replace:
+                    return index;
+
+                case NotifyCollectionChangedAction.Move:
+                    int offset = index - e.OldStartingIndex;
+                    if (offset >= 0 && offset < e.OldItems.Count)
+                        return e.NewStartingIndex + offset;
+
+                    // For all other rows a move is a removal followed by an insertion.
+                    int remaining = IndexAfterRemove(index, e.OldStartingIndex, e.OldItems.Count);
+                    return IndexAfterInsert(remaining, e.NewStartingIndex, e.OldItems.Count);
+
+                default:
+                    return -1;
+            }
+        }
+        private static int IndexAfterInsert(int index, int start, int count)
+        {
+            return index >= start ? index + count : index;
+        }
+        private static int IndexAfterRemove(int index, int start, int count)
+        {
+            if (index < start)
+                return index;
+
+            return index >= start + count ? index - count : -1;
+        }
+
+        /// <summary>
+        /// Passes the changes of a source on to the control. The control is held weakly, so a list
+        /// that outlives it does not keep it in memory.
+        /// </summary>
+        private sealed class SourceListener
+        {
+            private readonly WeakReference<ComboBoxEditControl> m_owner;
+            private readonly INotifyCollectionChanged m_source;
+
+            public SourceListener(ComboBoxEditControl owner, INotifyCollectionChanged source)
+            {
+                m_owner = new WeakReference<ComboBoxEditControl>(owner);
+                m_source = source;
+                m_source.CollectionChanged += Source_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                m_source.CollectionChanged -= Source_CollectionChanged;
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (m_owner.TryGetTarget(out var owner))
+                    owner.OnSourceCollectionChanged(e);
+                else
+                    Detach();
+            }
+        }
     }
 }
